Resolve answers only from whatever is loaded at that moment. When the DX operations list, the cluster feed or a callsign lookup is still on its way, it returns null, and the arriving data does nothing for that call: the correction appears only if the same call happens to be asked about again. A call heard once right after start stays wrong.

Calls left open while data is under way should be judged again when it arrives, and a correction found then should reach Corrected, once per pair, where the caller expects its events. Answers available immediately must stay as they are.

Resolve works through its sources in a fixed order. It calls EnsureAdxo and reads _adxo, then, with a usable frequency, calls EnsureCluster and reads _cluster, then looks into _qrz and, when nothing valid is cached there, calls StartQrz and reads _qrz a second time. In asynchronous mode each of those starts only sets work going in the background. The read that follows at once normally sees the old state, and Resolve ends with null.

The trouble is what happens after that. The three background jobs finish by clearing their own marker: _adxoBusy, _clusterBusy, or the entry in _qrzBusy. None of them looks back at the call that caused the work. The evidence is now in memory, but Decide is reached only from Resolve, so Corrected and the log stay silent until somebody passes the same call in again. For a station heard once, that never happens.

Take a call K1ABCUP whose base call is K1ABC, asked about at 14205000 Hz on a fresh resolver, with K1ABC active in the operations list. Under the present lines _adxo is null, _cluster is empty and _qrz has no entry, so the result is null. When the list arrives, _adxoBusy goes to false and nothing else follows. Only a second Resolve finds the entry and returns K1ABC.

With the new lines the first Resolve still returns null, because the answer really is not known yet, but K1ABCUP goes into _waiting with its base call and frequency. When the list load ends, Recheck reads the loaded data for it, finds K1ABC and goes through Decide. Corrected fires with K1ABCUP, K1ABC and the NG3K reason, and the next Resolve takes K1ABC from _done for the six hours that source grants.

Blocking inside Resolve until the loads finish would also close the gap, and Synchronous already gives that behaviour. It is no answer for a caller that chose asynchronous mode, since Resolve would then wait on the network. The other obvious route is to have Recheck simply call Resolve again. I reject that because Resolve starts work: a slow feed could be due again by the time it completes, and each recheck would trigger the next load. The recheck must only read.

That is why I split the reading from the starting. FromAdxo, FromCluster and FromQrz each read one source and call Decide on a hit, and FromSnapshots chains them in the existing order. Resolve keeps its shape: the cluster is loaded only when the list has no hit, and a lookup starts only when neither has one and no valid lookup answer is cached. The number of loads and queries for a given sequence of calls in synchronous mode therefore does not change. The reason texts and the lifetimes of six hours, fifteen minutes and qrz.until move over untouched.

There is a race to close. If Resolve read the data, found nothing, and only then registered the call, a load could publish and finish in between; its recheck would find _waiting empty and the call would be lost. So the call is registered first, under _lk, and FromSnapshots runs afterwards. A load that finishes before registration has published its data, which this last read sees. One that finishes later finds the call in _waiting. That last read also replaces the old second look at _qrz, so a lookup run inline by Synchronous is still picked up in the same call.

Waiting calls must not pile up. InFlight says whether anything can still arrive for a call: the list, the cluster feed, or its own lookup. Resolve registers only when that is true, and Recheck drops every call for which it has become false, under the same lock that takes the copy. That copy is still judged once after the drop, so the final arrival is not wasted. Decide removes the call as well, so an answered call does not linger. No separate time limit is needed, because an entry lives only as long as the work it waits for.

A load that fails goes through the same finally block, so its waiting calls are rechecked too. That costs one look at unchanged data and then clears them if nothing else is running. If the lookup delegate throws, the finally block still runs Recheck before the exception goes on to whatever runs the job. Recheck starts nothing, so a failing source cannot turn into a tight retry loop.

The thread on which Corrected fires needs care. Today it fires inside Resolve, on the thread of whoever called it. The main form holds one of these resolvers, so its handler probably touches controls, and raising the event from a pool thread would be unsafe there. I keep SynchronizationContext.Current with the waiting call and post the recheck to it. Where there is no context, for example when Resolve runs on a pool thread, the recheck runs directly on the thread that finished the load.

Posting can throw if the target is already gone, as may happen during shutdown. Each waiting call gets its own try block in Recheck, and a failure goes to ZbLog.Ignored as other swallowed exceptions here do, so one dead context does not cost the other calls their recheck.

Two sources can finish close together and judge the same call twice. That is harmless: Decide adds the pair to _logged under the lock and reports only the first time, so there is still one event per pair. If the same call is asked about on two frequencies while a load runs, the later frequency is the one kept. I accept that, because the more recent question is the one that matters for a cluster spot. A call without a usable frequency can wait as well; FromCluster returns null for it and the other two sources still count.

What a caller can notice is that Corrected may now arrive after Resolve has returned null, so the comment on the event has to say so, and the header comment should mention the recheck. The signature of Resolve and of the event stay as they are. With Synchronous set, a single-threaded caller never leaves anything in flight at the end of Resolve, so nothing is registered and Recheck returns at its count check. The tests build the resolver with a null cache path, and the constructor is not touched.

Tests should hold the list fetch open with a TaskCompletionSource, check that Resolve returns null, complete the fetch, and wait for exactly one Corrected event with no second Resolve. The same is worth doing for a lookup where the full call is unknown and the base is present. A further case should use a recording context and check that the event comes through it, and one with a failing fetch should check that no event fires and that no additional fetch begins. A synchronous case should pin the unchanged load and query counts.

@@ -3,7 +3,8 @@
  * call, consulting in order a cached decision, the NG3K announced DX operations list, a recent DX
  * cluster spot near the given frequency, and a QRZ lookup. Lists and lookups are refreshed by work
  * started through Run, while Resolve only reads whatever snapshot is already loaded, so early
- * calls can return null until a load completes unless Synchronous runs the work inline. Shared
+ * calls can return null until a load completes unless Synchronous runs the work inline. Calls
+ * left open while work is in flight are judged again by Recheck when that work ends. Shared
  * state is guarded by _lk, and each accepted correction is stored in _done and reported once per
  * pair through the log and the Corrected event.
  */
@@ -55,6 +56,12 @@
     private readonly Dictionary<string, (string corrected, DateTime until)> _done = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _logged = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Calls that got no answer while a load or query was in flight, with the base call, the
+    /// latest frequency asked about, and the context Resolve was called on.
+    /// </summary>
+    private readonly Dictionary<string, (string b, double rfHz, SynchronizationContext? ctx)> _waiting = new(StringComparer.OrdinalIgnoreCase);
+
     public Func<DateTime> UtcNow { get; set; } = () => DateTime.UtcNow;
     public Func<CancellationToken, Task<string>> FetchAdxo { get; set; } = ct => Http.GetStringAsync("https://www.ng3k.com/Misc/adxo.html", ct);
     public Func<CancellationToken, Task<string>> FetchCluster { get; set; } = ct => Http.GetStringAsync("https://www.hamqth.com/dxc_csv.php?limit=200", ct);
@@ -66,6 +73,11 @@
     /// </summary>
     public bool Synchronous { get; set; }
 
+    /// <summary>
+    /// Raised once per pair with the call, its replacement and the reason. It can also come after
+    /// Resolve has returned null, when data that was still loading settles the call; it is then
+    /// posted to the synchronization context of that Resolve call, if there was one.
+    /// </summary>
     public event Action<string, string, string>? Corrected;
 
     public int AdxoLoads { get; private set; }
@@ -94,43 +106,100 @@
         lock (_lk)
             if (_done.TryGetValue(call, out var d) && now < d.until) return d.corrected;
 
-        // Starts a refresh if one is due, then reads the current reference; in asynchronous mode
-        // this can still be the previous list or null.
+        // Each source is refreshed if due and then read; in asynchronous mode the read can still
+        // see the previous data. A later source is only started when the earlier ones have no hit.
         EnsureAdxo(now);
+        if (FromAdxo(call, b, now) is string announced) return announced;
+
+        if (HasFrequency(rfHz))
+        {
+            EnsureCluster(now);
+            if (FromCluster(call, b, rfHz, now) is string spotted) return spotted;
+        }
+
+        // A valid cached QRZ result, positive or negative, is used without starting a new query.
+        bool cached;
+        lock (_lk)
+            cached = _qrz.TryGetValue(call, out var qrz) && now < qrz.until;
+        if (!cached) StartQrz(call, b, now);
+
+        // The call is registered before the snapshots are read once more, so a load that ends in
+        // between is seen either by this read or by its own recheck. The read also picks up what
+        // Synchronous loaded inline.
+        lock (_lk)
+            if (InFlight(call)) _waiting[call] = (b, rfHz, SynchronizationContext.Current);
+        return FromSnapshots(call, b, rfHz, now);
+    }
+
+    /// <summary>
+    /// Judges a call from the data already loaded, in the same order as Resolve, without starting
+    /// any load or query.
+    /// </summary>
+    private string? FromSnapshots(string call, string b, double rfHz, DateTime now)
+        => FromAdxo(call, b, now) ?? FromCluster(call, b, rfHz, now) ?? FromQrz(call, b, now);
+
+    private string? FromAdxo(string call, string b, DateTime now)
+    {
         List<AdxoEntry>? adxo;
         lock (_lk) adxo = _adxo;
-        if (adxo != null)
-        {
-            AdxoEntry? hit = AdxoList.ActiveOn(adxo, b, now);
-            if (hit != null)
-                return Decide(call, b, $"NG3K ADXO {hit.Value.Start:yyyy-MM-dd}…{hit.Value.End:yyyy-MM-dd}", now, now.AddHours(6));
-        }
-
-        // The cluster check needs a positive frequency that is not NaN; otherwise it is skipped.
-        if (!double.IsNaN(rfHz) && rfHz > 0)
-        {
-            EnsureCluster(now);
-            List<ClusterSpot> cl;
-            lock (_lk) cl = _cluster;
-            ClusterSpot? hit = ClusterFeed.Find(cl, b, rfHz, now);
-            if (hit != null)
-                return Decide(call, b, $"DX-Cluster {hit.Value.Spotter} {hit.Value.KHz.ToString("0.0", CultureInfo.InvariantCulture)} kHz {hit.Value.Utc:HHmm}z", now, now.AddMinutes(15));
-        }
-
-        bool cached;
+        if (adxo == null) return null;
+        AdxoEntry? hit = AdxoList.ActiveOn(adxo, b, now);
+        if (hit == null) return null;
+        return Decide(call, b, $"NG3K ADXO {hit.Value.Start:yyyy-MM-dd}…{hit.Value.End:yyyy-MM-dd}", now, now.AddHours(6));
+    }
+
+    // The cluster check needs a positive frequency that is not NaN; otherwise it is skipped.
+    private static bool HasFrequency(double rfHz) => !double.IsNaN(rfHz) && rfHz > 0;
+
+    private string? FromCluster(string call, string b, double rfHz, DateTime now)
+    {
+        if (!HasFrequency(rfHz)) return null;
+        List<ClusterSpot> cl;
+        lock (_lk) cl = _cluster;
+        ClusterSpot? hit = ClusterFeed.Find(cl, b, rfHz, now);
+        if (hit == null) return null;
+        return Decide(call, b, $"DX-Cluster {hit.Value.Spotter} {hit.Value.KHz.ToString("0.0", CultureInfo.InvariantCulture)} kHz {hit.Value.Utc:HHmm}z", now, now.AddMinutes(15));
+    }
+
+    private string? FromQrz(string call, string b, DateTime now)
+    {
         (bool found, string reason, DateTime until) qrz;
         lock (_lk)
-            cached = _qrz.TryGetValue(call, out qrz) && now < qrz.until;
-        // A cached negative QRZ result returns null without starting a new query.
-        if (cached)
-            return qrz.found ? Decide(call, b, qrz.reason, now, qrz.until) : null;
-
-        // The cache is read again after starting the query, which finds a fresh result only when
-        // Synchronous ran the lookup inline.
-        StartQrz(call, b, now);
-        lock (_lk)
-            cached = _qrz.TryGetValue(call, out qrz) && now < qrz.until;
-        return cached && qrz.found ? Decide(call, b, qrz.reason, now, qrz.until) : null;
+            if (!_qrz.TryGetValue(call, out qrz) || now >= qrz.until) return null;
+        return qrz.found ? Decide(call, b, qrz.reason, now, qrz.until) : null;
+    }
+
+    /// <summary>
+    /// Whether data that could still settle the call is under way. The caller holds _lk.
+    /// </summary>
+    private bool InFlight(string call) => _adxoBusy || _clusterBusy || _qrzBusy.Contains(call);
+
+    /// <summary>
+    /// Judges the waiting calls again after a load or query has ended, successful or not. It only
+    /// reads, so it can never set off the next load.
+    /// </summary>
+    private void Recheck()
+    {
+        List<KeyValuePair<string, (string b, double rfHz, SynchronizationContext? ctx)>> due;
+        lock (_lk)
+        {
+            if (_waiting.Count == 0) return;
+            due = new(_waiting);
+            // Calls for which nothing more can arrive get this one last look.
+            foreach (var w in due)
+                if (!InFlight(w.Key)) _waiting.Remove(w.Key);
+        }
+        foreach (var w in due)
+        {
+            var (b, rfHz, ctx) = w.Value;
+            try
+            {
+                // Corrected is raised where Resolve was called, not on the loading thread.
+                if (ctx == null) FromSnapshots(w.Key, b, rfHz, UtcNow());
+                else ctx.Post(_ => FromSnapshots(w.Key, b, rfHz, UtcNow()), null);
+            }
+            catch (Exception ex) { ZbLog.Ignored("UpCallResolver.Recheck", ex); }
+        }
     }
 
     private string? Decide(string from, string to, string why, DateTime now, DateTime until)
@@ -138,6 +207,7 @@
         lock (_lk)
         {
             _done[from] = (to, until);
+            _waiting.Remove(from);
             // Only the first sighting of a from>to pair is logged and raised; exceptions from
             // handlers are logged as ignored and do not prevent the return.
             if (!_logged.Add(from + ">" + to)) return to;
@@ -211,7 +281,11 @@
                 }
                 ZbLog.Info("UP correction", $"NG3K-ADXO loaded: {list.Count} entries");
             }
-            finally { lock (_lk) _adxoBusy = false; }
+            finally
+            {
+                lock (_lk) _adxoBusy = false;
+                Recheck();
+            }
         });
     }
 
@@ -239,7 +313,11 @@
             {
                 ZbLog.Info("UP correction", "DX cluster (HamQTH) not loaded (" + e.Message + ")");
             }
-            finally { lock (_lk) _clusterBusy = false; }
+            finally
+            {
+                lock (_lk) _clusterBusy = false;
+                Recheck();
+            }
         });
     }
 
@@ -273,7 +351,11 @@
                         ? (true, $"QRZ.com: {call} unknown, {b} present", now + TimeSpan.FromHours(24))
                         : (false, "", now + (LookupTokens.IsNotFound(c.Error) ? TimeSpan.FromHours(24) : TimeSpan.FromMinutes(10)));
             }
-            finally { lock (_lk) _qrzBusy.Remove(call); }
+            finally
+            {
+                lock (_lk) _qrzBusy.Remove(call);
+                Recheck();
+            }
         });
     }
 }
